The car-selection tests cover unlocking only for car 2 from a fresh start, and the online case never checks that the request actually reached the stand-in server. Several paths that players hit are not pinned down. Unlocking car 3 once car 2 is owned is untested, and so is whether an unlocked car is still playable after the scene reloads. Walking the full ring of cars in one direction is untested too. The offline unlock is not checked for its "no connection" report. These cases should be covered so that regressions in unlock progress or wrapping are caught.

The test class drives the car-selection scene through command lines and then inspects prefs, the scene's buttons, the camera, the current scene name and the log. For unlocking there is one online test and one offline test, plus one test where the unlock is ignored. All three start from a fresh load with CarLock at 1 and act on car 2, or on car 3 reached by wrapping backwards. The online test builds its own loopback listener inline, installs it as HttpClient's default proxy, runs the scene, and then stops the listener.

That inline listener has a quiet weakness. The task that accepts the connection is started and never observed again. If the scene's request never reaches the listener, AcceptTcpClient stays blocked until proxy.Stop(). The task then faults, and nobody looks at it. The test only notices through the CarLock assertion, so it cannot tell "no request was sent" apart from "a request was sent and the answer was ignored". Waiting on the task after stopping the listener makes the first case fail loudly, with the socket exception wrapped in an AggregateException. In the success case the wait returns at once. CarLock has become 2 only after the response was read, and by then the task has already written its bytes.

The larger gap is coverage of unlock progress. The ignore test's comment explains that the unlock only applies to "the next car", which for CarLock 1 is car 2. Nothing shows that the same rule moves forward once car 2 is owned. With pref CarLock 2 set before the load, the next car should be car 3. Two Next presses from car 1 frame it, and an online unlock there should raise CarLock to 3 and swap the unlock button for play. That is the second rung of the progression, and today a bug that hard-codes car 2, or compares against the wrong pref, would go unnoticed.

Persistence is the other half of progression. The first test already relies on prefs surviving a reload: it sets currentCar 2, reloads, and sees car 2 locked because CarLock is still 1. I want the mirror of that. After an online unlock of car 2, setting currentCar 2 and reloading should frame car 2 with play showing. A Next from there should land on car 3 and still show unlock. I set currentCar explicitly rather than relying on Next, because the play test suggests that only PlayButton stores currentCar. That suggestion is probably right, but setting the pref removes the question entirely. The test does not depend on it.

Since three tests will now need the answering proxy, I pull the listener setup into one static helper next to AssertCar. The helper starts the listener, points HttpClient.DefaultProxy at it, starts the accept task and hands back both the listener and the task. It returns the listener and passes the task out through an out parameter. The lambda captures the local listener, not the out parameter, which C# would reject. The existing comment about port 0 and the two-byte ok body moves with the code. I also add a sentence saying the task faults if the listener stops before any request arrives, because the new waits rely on that. The file's header comment speaks of "the online unlock test" in the singular, so I make it plural to stay true.

I considered extending the ignore test with a proxy as well, to prove that no request goes out when the wrong car is selected. That would mean expecting the accept task to fault, which inverts the helper's meaning and makes the test harder to read. The existing check already pins the visible outcome: no ad image and no "no connection" line. A CarLock assertion there strengthens it directly. So the ignore test gains Assert.Equal(1, PlayerPrefs.GetInt("CarLock")). With CarLock 1 and car 3 framed after Back, the present lines never check the pref. The sharpened test now also fails if the unlock is granted for car 3.

The offline test has a matching blind spot. The ignore test treats "no connection" as the line the offline path writes, since it asserts that line is absent precisely when the unlock is skipped. The offline test itself never asserts that the line is present. I add Assert.Contains("no connection", Host.Log) right after the ad-image check. That uses the same form as the existing DoesNotContain, so whatever shape Host.Log has, the two checks mean the same thing. Now the offline path is tied to its report as well as to the ad image and the unchanged CarLock.

Wrapping is tested only across the seam: Back from 1 gives 3, and Next from 3 gives 1. A ring implemented as "Back sets 3, Next sets 1" with broken middle steps would pass. I add one test that presses Next twice and expects car 3 locked, then once more and expects car 1 unlocked. A second test presses Back twice and expects car 2 locked, then once more and expects car 1. Between them every step of the ring is covered in both directions, with the camera checks that AssertCar already performs.

For concrete values, take the new car-three test under current behaviour. The pref load sets CarLock 2. Start sees currentCar unset, so it presumably stores 1, as the first test shows. Two Next presses frame car 3, the unlock request goes through the proxy, and the expected state is CarLock 3, play active, unlock inactive. Under a bug that only ever grants car 2, CarLock would read 2 and the first assertion fails. For the Back cycle, starting at car 1: Back gives 3, Back gives 2, and AssertCar(2, false) checks the camera at camPositions[1] aimed at camTargets[1]. One more Back gives car 1 with play shown.

Timing follows the existing tests exactly. A 0.02 wait lets Start run before any button message. Button checks after an unlock use wait 0.04, as in the current unlock tests. Camera checks use wait 1.1 so the camera settles, as every AssertCar call already does. I add no new timing assumptions.

There is one ordering concern. HttpClient.DefaultProxy is process-wide, and the online test already leaves it pointing at a stopped listener. The new tests do the same. xUnit runs the tests of one class serially, so each test installs its own proxy before loading and does not race another. A later offline test sees a refused connection, which is what it wants. Restoring the proxy afterwards would be tidier, but it changes what the offline test runs against. That goes beyond adding cases, so I leave it.

What these tests pin down, taken together, is the progression rule: only CarLock + 1 can be unlocked, and the grant survives a reload. They also pin that the online path truly issues its request, that the offline path reports "no connection", and that the three-car ring steps correctly both ways. No existing assertion is dropped or loosened. The online test keeps all four of its checks and only gains the wait on the answering task.

@@ -2,8 +2,8 @@
  * xUnit tests that drive the car-selection scene with the same command lines Program.Execute
  * reads, then check PlayerPrefs, the camera and buttons of the CarSelection object, Host.Scene and
  * Host.Log. Prefs and the log persist across loads within a test, so a pref set before a load
- * shapes the scene it builds. The online unlock test answers the WWW request itself by setting a
- * local TCP listener as HttpClient's default proxy.
+ * shapes the scene it builds. The online unlock tests answer the WWW request themselves by setting
+ * a local TCP listener as HttpClient's default proxy.
  */
 using System.IO;
 using System.Net;
@@ -32,6 +32,24 @@
 		Near(0, Vector3.Distance(cam.rotation * new Vector3(0, 0, Vector3.Distance(toTarget, Vector3.zero)), toTarget));
 		Assert.Equal(unlocked, selection.playBtn.activeSelf);
 		Assert.Equal(!unlocked, selection.unlockBtn.activeSelf);
+	}
+
+	// Port 0 lets the system pick a free port. The listener acts as the proxy: it reads the
+	// request headers up to the blank line and answers 200 with the two-byte body ok. The task
+	// faults if the listener is stopped before any request arrives.
+	static TcpListener AnswerOk(out Task answer) {
+		TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
+		proxy.Start();
+		HttpClient.DefaultProxy = new WebProxy("http://" + proxy.LocalEndpoint);
+		answer = Task.Run(() => {
+			using (TcpClient client = proxy.AcceptTcpClient()) {
+				NetworkStream stream = client.GetStream();
+				StreamReader request = new StreamReader(stream);
+				while (request.ReadLine() != "") { }
+				stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok"));
+			}
+		});
+		return proxy;
 	}
 
 	[Fact]
@@ -65,6 +83,22 @@
 	}
 
 	[Fact]
+	public void NextCyclesThroughAllThreeCars() {
+		Do("load carselection", "wait 0.02", "send CarSelection NextButton", "send CarSelection NextButton", "wait 1.1");
+		AssertCar(3, false);
+		Do("send CarSelection NextButton", "wait 1.1");
+		AssertCar(1, true);
+	}
+
+	[Fact]
+	public void BackCyclesThroughAllThreeCars() {
+		Do("load carselection", "wait 0.02", "send CarSelection BackButton", "send CarSelection BackButton", "wait 1.1");
+		AssertCar(2, false);
+		Do("send CarSelection BackButton", "wait 1.1");
+		AssertCar(1, true);
+	}
+
+	[Fact]
 	public void PlayStoresTheCarAndLoadsLevelSelection() {
 		// CarLock 2 unlocks car 2 before the load; LoadLevel only takes effect at the end of a
 		// frame, hence the final wait.
@@ -75,21 +109,11 @@
 
 	[Fact]
 	public void UnlockOnlineUnlocksTheNextCarAndShowsTheAd() {
-		// Port 0 lets the system pick a free port. The listener acts as the proxy: it reads the
-		// request headers up to the blank line and answers 200 with the two-byte body ok.
-		TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
-		proxy.Start();
-		HttpClient.DefaultProxy = new WebProxy("http://" + proxy.LocalEndpoint);
-		Task answer = Task.Run(() => {
-			using (TcpClient client = proxy.AcceptTcpClient()) {
-				NetworkStream stream = client.GetStream();
-				StreamReader request = new StreamReader(stream);
-				while (request.ReadLine() != "") { }
-				stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok"));
-			}
-		});
+		TcpListener proxy = AnswerOk(out Task answer);
 		Do("load carselection", "wait 0.02", "send CarSelection NextButton", "send CarSelection UnlockButton", "wait 0.04");
 		proxy.Stop();
+		// Wait rethrows if the request never reached the listener.
+		answer.Wait();
 		Assert.Equal(2, PlayerPrefs.GetInt("CarLock"));
 		Assert.True(Selection.playBtn.activeSelf);
 		Assert.False(Selection.unlockBtn.activeSelf);
@@ -97,9 +121,37 @@
 	}
 
 	[Fact]
+	public void UnlockOnlineAfterCarTwoUnlocksCarThree() {
+		// With CarLock 2 the next car is car 3, reached by two Next presses from car 1.
+		TcpListener proxy = AnswerOk(out Task answer);
+		Do("pref CarLock 2", "load carselection", "wait 0.02", "send CarSelection NextButton", "send CarSelection NextButton", "send CarSelection UnlockButton", "wait 0.04");
+		proxy.Stop();
+		answer.Wait();
+		Assert.Equal(3, PlayerPrefs.GetInt("CarLock"));
+		Assert.True(Selection.playBtn.activeSelf);
+		Assert.False(Selection.unlockBtn.activeSelf);
+	}
+
+	[Fact]
+	public void OnlineUnlockSurvivesAReload() {
+		TcpListener proxy = AnswerOk(out Task answer);
+		Do("load carselection", "wait 0.02", "send CarSelection NextButton", "send CarSelection UnlockButton", "wait 0.04");
+		proxy.Stop();
+		answer.Wait();
+		// The reload reads currentCar 2 and the stored CarLock 2, so car 2 shows as playable.
+		Do("pref currentCar 2", "load carselection", "wait 1.1");
+		AssertCar(2, true);
+		// Car 3 is still beyond CarLock and stays locked.
+		Do("send CarSelection NextButton", "wait 1.1");
+		AssertCar(3, false);
+	}
+
+	[Fact]
 	public void UnlockOfflineShowsTheAdImageForTwoSeconds() {
 		Do("load carselection", "wait 0.02", "send CarSelection NextButton", "send CarSelection UnlockButton", "wait 0.04");
 		Assert.True(Selection.adimage.activeSelf);
+		// The failed request is reported in the log.
+		Assert.Contains("no connection", Host.Log);
 		// CarLock stays 1: without that answer the unlock is not granted.
 		Assert.Equal(1, PlayerPrefs.GetInt("CarLock"));
 		// wait 2 runs 100 frames, after which the ad image must be hidden again.
@@ -114,6 +166,7 @@
 		Do("load carselection", "wait 0.02", "send CarSelection BackButton", "send CarSelection UnlockButton", "wait 0.04");
 		Assert.False(Selection.adimage.activeSelf);
 		Assert.DoesNotContain("no connection", Host.Log);
+		Assert.Equal(1, PlayerPrefs.GetInt("CarLock"));
 	}
 
 	[Fact]
